Asking for the large icon of a folder gives a 16x16 picture, because folders are answered from the built-in image list whatever size was requested. The same happens for a path that cannot be read, or one the shell has no icon for. A view that shows large icons therefore mixes full-size file icons with tiny ones. A large request should give a large picture in every case, with folders showing the system's own folder icon where there is one. Small icons must stay exactly as they are.

GetIcon takes a path and a bSmall flag, but the flag is honoured on only one of its routes. An ordinary file goes to SHGetFileInfo with either SmallIcon or LargeIcon among the flags. Every other route returns an entry of ImageList directly, and bSmall plays no part in that. The list is set up with an ImageSize of 16 by 16, so those routes can only ever produce a small picture.

There are three such routes. A path whose attributes come back as -1 gets Images[1]. A path with the directory bit set gets Images[0]. Anything that throws, including a failed attribute read, lands in the catch block and gets Images[1] again. The directory route matters most, because a folder is a perfectly normal thing to ask about and nothing has gone wrong when it happens.

Take a folder C:\Data whose attributes are 16, requested with bSmall false. Today 16 & 16 equals 16, so the method returns Images[0] at 16x16 and the shell is never consulted. With the new lines the same request sets iImage to FolderImage, passes 16 to the shell as the attributes, and returns the shell's large folder icon, which is 32x32 on a system with ordinary settings.

Now take C:\Data\gone.txt, which does not exist, also with bSmall false. File.GetAttributes throws, and today the catch returns Images[1] at 16x16. Afterwards the catch still chooses entry 1, since iImage starts as OtherImage and nothing has changed it, but the picture comes back at SystemInformation.IconSize. If that is 32x32, each source pixel becomes a block of two by two.

The simplest remedy would be to stretch the list images whenever a large icon is wanted and leave the shell out of it. I do that only as a fallback. Blowing up a 16x16 folder looks coarse beside genuine large file icons, and the call that supplies those icons can supply a folder icon just as well. All it needs is to be told that the path is a folder.

That is what the second argument of SHGetFileInfo is for. The call uses UseFileAttributes, so the shell does not look at the path on disk and believes the attributes it is handed. The present code always hands it 256, which has no directory bit, so merely letting folders fall through to the call would very likely yield a plain file icon. The value has to vary: 16 for a folder, and still 256 for anything else, so that file icons are chosen just as they are now.

Another route would be to drop UseFileAttributes for folders, so that a folder with a customised icon shows it. I decide against that. It makes the shell touch the disk for each folder, which can be slow on network paths, and it treats folders differently from files, whose icon already goes by type. A drive root also carries the directory bit, so it probably gets a folder icon or a drive icon depending on how the shell reads the path. Either one is large, which is what is being asked for.

Small folder requests deliberately stay on the list. Sending them to the shell would be more uniform, but it would swap the picture that existing callers get. The resource manager's grid asks for small icons for its file names, and those rows have to look the same as before. So the directory branch returns early when bSmall is true, and only the large case goes on to the shell.

The stand-in picture must also depend on what is known about the path at the moment of failure. Once folders go through the shell call, an exception there would reach the catch, and a fixed entry 1 would show a folder with the wrong picture. Keeping the entry number in iImage, declared before the try, settles this: it is OtherImage until the directory bit is seen and FolderImage from then on. The shell call's return value remains unchecked. If no icon comes back, shinfo.hIcon is zero, Icon.FromHandle throws, and the catch does the rest.

The order of the two attribute tests has to stay. The value -1 has every bit set, so it would also pass the directory test. Because the -1 test returns first, such a path keeps entry 1 and is not mistaken for a folder. File.GetAttributes normally throws instead of returning -1, but the check is harmless and I leave it where it is.

For the enlargement I choose nearest-neighbour sampling with a half-pixel offset. Smooth interpolation would blur art drawn for sixteen pixels and mix its edges with the transparent surround, whereas a doubled picture stays crisp. SourceCopy carries the alpha values over as they are instead of blending them onto the empty bitmap. At a size that is not a multiple of sixteen, some rows and columns come out wider than others, which I accept for a fallback.

The target size comes from SystemInformation.IconSize and not from a fixed 32, so the stand-in follows the system setting. The shell keeps its own idea of a large icon, and on an unusually configured machine the two might differ slightly. They should agree in the common case, and both are well above sixteen. The image list hands out a separate bitmap on each access, so GetListImage can dispose of the small one after enlarging it without harming the shared list.

Several comments become untrue and have to move with the code. The opening description says directories get the first list image and any exception yields the second, which now holds only for small requests and for paths not known to be folders. The remark that folders never reach the shell call is wrong for large ones. The note on UseFileAttributes speaks of FILE_ATTRIBUTE_NORMAL, which is not what is passed, and it should say that the supplied attributes decide between file and folder.

A test should pin the small side first: an existing folder and a missing path with bSmall true still give 16x16 pictures equal to entries 0 and 1. For bSmall false, a temporary folder should give something larger than 16x16, and a missing path should give exactly SystemInformation.IconSize. Where that size is 32x32, comparing one source pixel with its four copies confirms the enlargement. A text file in both sizes guards the route that already works. Calling twice for the missing path also shows that disposing of the intermediate bitmap leaves the list intact.

@@ -1,13 +1,16 @@
 /*
- * Turns a file system path into an image. Directories get the first image of a 16x16 image list
- * loaded from embedded resources. Other paths get the shell's icon for that path, copied into a
- * bitmap, and any exception yields the list's second image instead. The image list is built once,
+ * Turns a file system path into an image, small or large. Small directory icons are the first
+ * image of a 16x16 image list loaded from embedded resources. Large directory icons, and icons of
+ * either size for other paths, come from the shell and are copied into a bitmap. On any exception
+ * the list stands in: its first image for a path known to be a directory, its second for the rest,
+ * enlarged when the large size was asked for. The image list is built once,
  * by constructing a component instance, and is then kept in a static field shared by all callers.
  * GetSysIcon separately pulls an icon by index out of Shell32.dll.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -22,6 +25,24 @@
 	{
 		private System.Windows.Forms.ImageList images;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Position in the image list of the picture for directories.
+		/// </summary>
+		private const int FolderImage = 0;
+		/// <summary>
+		/// Position in the image list of the picture for every path not known to be a directory.
+		/// </summary>
+		private const int OtherImage = 1;
+
+		/// <summary>
+		/// Attributes that make the shell choose a folder icon (the directory bit).
+		/// </summary>
+		private const uint FolderTypeAttributes = 16;
+		/// <summary>
+		/// Attributes that make the shell choose an icon by the file type.
+		/// </summary>
+		private const uint OtherTypeAttributes = 256;
 
 		[DllImport("Kernel32.dll", EntryPoint="GetModuleHandle")]
 		public static extern int GetModuleHandle (string lpModuleName);
@@ -56,7 +77,8 @@
 			SmallIcon = 0x000000001,
 			/// get system icon index
 			SysIconIndex = 0x000004000,
-			///use FILE_ATTRIBUTE_NORMAL which affects the extraction of information on a file that is not currently on the disk
+			/// trust the attributes passed in and do not look at the disk;
+			/// they decide between a file icon and a folder icon
 			UseFileAttributes = 0x000000010,
 			/// get large icon
 			LargeIcon = 0x000000000, 
@@ -97,7 +119,8 @@
 		private static ImageList imageList_;
 		/// <summary>
 		/// Created on first access from a fresh component's images and reused afterward; throws if
-		/// that instance left its list unset.
+		/// that instance left its list unset. Its images are all 16x16; GetListImage gives them in
+		/// the size a caller asked for.
 		/// </summary>
 		private static ImageList ImageList
 		{
@@ -112,19 +135,33 @@
 				return imageList_;
 			}
 		}
+		/// <summary>
+		/// Gets the icon for a path in the small or the large size. Small directory icons come from
+		/// the image list, all others from the shell. Where the shell cannot help, an image from the
+		/// list is returned in the requested size.
+		/// </summary>
+		/// <param name="strPath">file or directory</param>
+		/// <param name="bSmall">true for the small icon, false for the large one</param>
 		static public System.Drawing.Image GetIcon(string strPath,bool bSmall)
 		{
+			// The list image to fall back on; it follows what is known about the path so far.
+			int iImage = OtherImage;
 			try
 			{				
 				System.IO.FileAttributes attr= System.IO.File.GetAttributes(strPath);
 				if((int)attr == -1) 
 				{
-					return ImageList.Images[1];
-				}
-				// Bit 16 is the directory attribute, so folders never reach the shell call.
+					return GetListImage(iImage, bSmall);
+				}
+				uint dwAttributes = OtherTypeAttributes;
+				// Bit 16 is the directory attribute. Small folder icons come straight from the list,
+				// so only large ones reach the shell call.
 				if((((int) attr) & 16) == 16)
 				{
-					return ImageList.Images[0];
+					iImage = FolderImage;
+					if(bSmall)
+						return GetListImage(iImage, bSmall);
+					dwAttributes = FolderTypeAttributes;
 				}
 
 				ExtractSystemIcon.SHFILEINFO shinfo=new ExtractSystemIcon.SHFILEINFO(true);
@@ -137,9 +174,10 @@
 				else
 					flags=SHGFI.Icon | SHGFI.UseFileAttributes | SHGFI.LargeIcon;
 			
-				// With UseFileAttributes and attribute 256, the shell picks the icon by the path's
-				// type rather than opening the file; the return value is ignored.
-				SHGetFileInfo(strPath,256,out shinfo,	(uint)cbFileInfo,	flags);
+				// With UseFileAttributes the shell picks the icon by dwAttributes and the path's
+				// type rather than opening the path. The return value is ignored: without an icon
+				// the handle is zero, FromHandle throws and the list image is used.
+				SHGetFileInfo(strPath,dwAttributes,out shinfo,	(uint)cbFileInfo,	flags);
 
 				System.Drawing.Icon ico = System.Drawing.Icon.FromHandle(shinfo.hIcon);
 				try
@@ -156,7 +194,7 @@
 			}
 			catch(System.Exception )
 			{
-				return ImageList.Images[1];
+				return GetListImage(iImage, bSmall);
 			}
 		}
 
@@ -175,6 +213,43 @@
 		}
 
 		/// <summary>
+		/// Gets an image from the list: as it is for the small size, enlarged to the system's icon
+		/// size for the large one.
+		/// </summary>
+		private static System.Drawing.Image GetListImage(int iImage, bool bSmall)
+		{
+			System.Drawing.Image img = ImageList.Images[iImage];
+			if(bSmall)
+				return img;
+			try
+			{
+				return EnlargeImage(img, SystemInformation.IconSize);
+			}
+			finally
+			{
+				// The list hands out a copy on every access, so this leaves the list intact.
+				img.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draws an image into a new bitmap of the given size, keeping its transparency.
+		/// </summary>
+		private static Bitmap EnlargeImage(System.Drawing.Image img, Size size)
+		{
+			Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+			using(Graphics g = Graphics.FromImage(bmp))
+			{
+				// Repeat whole pixels: smoothing would blur such small pictures and their edges.
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.DrawImage(img, new Rectangle(0, 0, size.Width, size.Height));
+			}
+			return bmp;
+		}
+
+		/// <summary>
 		/// Extracts an icon from Shell32.dll given its index
 		/// </summary>
 		public static Icon GetSysIcon(int icNo)
